The stage has no way to hold a game still. When a menu, leaderboard or other overlay covers the board, the current state keeps receiving its per-frame update and every touch. Taps meant for the overlay can move or drop forms underneath it. I want a pause the UI can switch on and off.

While paused, the current state should get no updates and no new touches, and any state change should wait until the pause ends. A touch already in progress should still be allowed to finish. Clearing the board should end a pause so a new game can start.

Stage drives its state machine from Update. It applies a pending state change recorded in nextFsm, calling OnFocusOut on the old unit and OnFocusIn on the new one. It then calls OnUpdate on currentFsmUnit every frame. The four touch handlers, OnTouchDown, OnTouchUp, OnTouchMove and OnTouchHold, forward to currentFsmUnit whenever it is non-null. The only gate anywhere in that flow is "has a state been entered yet". Nothing lets the UI say "the player is not looking at the board right now". Anything that opens over the play screen therefore leaves the game live underneath it.

The need follows directly from what Stage owns. The UI already reaches into the stage, for example calling ChangeState from the home button and Clear from the play screen, so a pause switch belongs on the same object. That object is the only one that sees every update and every touch before the states do. Putting the gate here means no individual FsmUnit has to learn about pausing. That matters because I want to leave FsmUnit and its subclasses untouched.

I want a single public read-only flag, isPaused, declared in the same auto-property style as data. It gets a private setter, and two methods, Pause and Resume, flip it. I considered a counter, so that several overlays could each hold their own pause. The trouble is that an unmatched Resume or a forgotten one leaves the game stuck either way, and Clear needs to lift the pause unconditionally. A plain bool with idempotent calls is easier to reason about. One Resume ends the pause however many times Pause was called, and the doc comment says so.

In Update, the gate goes at the very top. If isPaused is true, Update returns before either the state switch or OnUpdate. This has a useful consequence for ChangeState. Because it only writes nextFsm, a request made during a pause is simply kept. It is applied on the first frame after Resume, through the same OnFocusOut and OnFocusIn sequence as today. The existing comment about a unit's OnFocusIn calling ChangeState itself stays true. Nothing in that block changes, it just doesn't run while paused.

Take the home Play button path as an example. Today, ChangeState(Start) sets nextFsm to Start, and the next Update enters FsmUnit_Start. Under the new lines with the stage paused, ChangeState(Start) still sets nextFsm to Start. Every Update then returns early and currentFsmUnit stays whatever it was. The first Update after Resume calls OnFocusOut on the old unit and OnFocusIn on the Start unit. With the stage not paused, the outcome is identical to today.

I looked at whether to stop Unity time instead, via Time.timeScale. That would affect every object in the scene, including UI animation on the very overlay that caused the pause. It also still wouldn't stop touches. Withholding OnUpdate is narrower and exactly matches "the current state is frozen". Any unit that measures time through its OnUpdate calls simply doesn't advance.

Touches need more care than updates. Dropping OnTouchDown, OnTouchMove and OnTouchHold while paused is straightforward. A blanket drop of OnTouchUp is not, because of a touch that went down before Pause was called. Suppose the player starts dragging a form and an overlay opens mid-drag. If the release is swallowed, the Play unit is probably left holding a form it believes is still under the finger. So I track a private touchDownDelivered flag. It is set when OnTouchDown actually reaches a unit and cleared on every OnTouchUp.

While paused, OnTouchUp is forwarded only when that flag was set, so the interrupted gesture can complete. Moves between pause and release are dropped. The unit therefore sees the release at the up position without the intermediate path, which seems the lesser evil compared with a dangling drag.

With the stage not paused, all four handlers behave exactly as they do now. A touch up at (10, 20) with no prior down is still forwarded to currentFsmUnit. The null check on currentFsmUnit stays in every handler, so "dropped until the first state has been entered" still holds. The doc comment above OnTouchDown currently describes only that rule. It has to grow to describe the pause rule and the release exception, otherwise it becomes false.

One edge case is a touch that never sends an up at all. An example is a gesture cut off by the app going to the background. Then touchDownDelivered stays true, and a later stray up during a pause would be forwarded. That costs one extra OnTouchUp to a unit that already accepts unmatched ups today. The next delivered OnTouchDown overwrites the flag anyway. The flag is set only when a unit really received the down, not merely when the callback fired before any state existed.

Clear needs one addition. The play screen reports the score, calls Clear and then hides the play UI, presumably to return home. If the player quit from a pause menu, the stage would otherwise stay paused. The home Play button's ChangeState(Start) would then be held back forever and the game would appear dead. Since Clear already resets the score and empties the board, also lifting the pause there is in keeping with "reset everything about the current game". I set isPaused to false at the end of Clear and extend its summary to say so, because a caller reading that comment should know Clear now has this effect.

The header comment at the top of the class says Update applies a requested state "on the next frame". With a pause that is no longer exact, so it becomes "the next unpaused frame". The header also gains a sentence saying that Pause freezes the state switch, OnUpdate and new touches until Resume. Start needs no change. The property defaults to false, so the Restart path and the home screen path behave as before.

A test should pin down several things. ChangeState during a pause does not call OnFocusIn until after Resume, and then does so exactly once. OnUpdate is not called on any frame while paused. Down, move and hold are dropped while paused. An up following a pre-pause down is delivered, while an up with no delivered down is dropped during a pause. Clear leaves isPaused false. And with no pause at all, the sequence of unit callbacks is identical to the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Owns the grid and the state machine that runs a game. Start creates every state unit, builds a
  * maxX by maxY array of cloned guides, and either resumes saved blocks through Restart or shows
- * the home UI. ChangeState only records the request. Update applies it on the next frame by
- * calling OnFocusOut on the old unit and OnFocusIn on the new one, then forwards OnUpdate to the
- * current unit each frame, as the touch handlers do for touch events.
+ * the home UI. ChangeState only records the request. Update applies it on the next unpaused frame
+ * by calling OnFocusOut on the old unit and OnFocusIn on the new one, then forwards OnUpdate to the
+ * current unit each frame, as the touch handlers do for touch events. Pause freezes all of this
+ * until Resume: no state switch, no OnUpdate and no new touches reach the current unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
   private Dictionary<GameEnum.StageFsmType, FsmUnit> units = new Dictionary<GameEnum.StageFsmType, FsmUnit>();
   private GameEnum.StageFsmType nextFsm;
   private FsmUnit currentFsmUnit;
+
+  // Set when OnTouchDown actually reached a unit, cleared on every OnTouchUp. Lets the release of a
+  // touch that began before a pause still reach the unit.
+  private bool touchDownDelivered;
+
+  /// <summary>
+  /// True between Pause and Resume (or Clear). While set the current unit receives no OnUpdate and
+  /// no new touches, and a requested state change is held back.
+  /// </summary>
+  public bool isPaused { get; private set; }
 
   private void Start()
   {
@@ -91,6 +102,12 @@
 
   private void Update()
   {
+    // While paused the current unit is frozen: no state switch and no OnUpdate. A ChangeState made
+    // in the meantime stays in nextFsm and is applied on the first frame after the pause ends.
+    if( true == isPaused ) {
+      return;
+    }
+
     if( GameEnum.StageFsmType.None != nextFsm ) {
       if( null != currentFsmUnit ) {
         currentFsmUnit.OnFocusOut();
@@ -119,7 +136,8 @@
 
   /// <summary>
   /// Releases the blocks of pending forms before the forms themselves, then empties every grid
-  /// cell; the score is zeroed too, so report it before calling this.
+  /// cell; the score is zeroed too, so report it before calling this. It also lifts a Pause,
+  /// because no game is left to hold and the next ChangeState must be able to start a new one.
   /// </summary>
   public void Clear()
   {
@@ -144,11 +162,31 @@
 
     GameData.instance.currentScore = 0;
     data.forms.Clear();
+
+    isPaused = false;
   }
 
   public void ChangeState( GameEnum.StageFsmType type )
   {
     nextFsm = type;
+  }
+
+  /// <summary>
+  /// Freezes the stage, for example while a menu or overlay covers the board. Repeated calls are
+  /// harmless; one Resume ends the pause however many times Pause was called.
+  /// </summary>
+  public void Pause()
+  {
+    isPaused = true;
+  }
+
+  /// <summary>
+  /// Ends a pause. A state change requested meanwhile is applied on the next frame, and touches
+  /// reach the current unit again.
+  /// </summary>
+  public void Resume()
+  {
+    isPaused = false;
   }
 
   /// <summary>
@@ -187,17 +225,31 @@
   }
 
   /// <summary>
-  /// Touch callbacks are dropped until the first state has been entered.
+  /// Touch callbacks are dropped until the first state has been entered, and while the stage is
+  /// paused. The one exception is a touch that went down before the pause began: its OnTouchUp is
+  /// still delivered so the unit is not left waiting for a release that never arrives.
   /// </summary>
   private void OnTouchDown( Vector2 pos )
   {
-    if( null != currentFsmUnit ) {
+    if( true == isPaused ) {
+      return;
+    }
+
+    if( null != currentFsmUnit ) {
+      touchDownDelivered = true;
       currentFsmUnit.OnTouchDown( pos );
     }
   }
 
   private void OnTouchUp( Vector2 pos )
   {
+    var wasDown = touchDownDelivered;
+    touchDownDelivered = false;
+
+    if( true == isPaused && false == wasDown ) {
+      return;
+    }
+
     if( null != currentFsmUnit ) {
       currentFsmUnit.OnTouchUp( pos );
     }
@@ -205,6 +257,10 @@
 
   private void OnTouchMove( Vector2 pos )
   {
+    if( true == isPaused ) {
+      return;
+    }
+
     if( null != currentFsmUnit ) {
       currentFsmUnit.OnTouchMove( pos );
     }
@@ -212,6 +268,10 @@
 
   private void OnTouchHold( Vector2 pos )
   {
+    if( true == isPaused ) {
+      return;
+    }
+
     if( null != currentFsmUnit ) {
       currentFsmUnit.OnTouchHold( pos );
     }
